Every button bounce lasts a fixed .45 seconds and starts the moment it is triggered. Screens that slide a row of buttons in with the left or right bounce cannot stagger them or make them quicker or slower, so they all land at once. Callers should be able to choose how long a bounce lasts and how long it waits before it starts. Existing calls must keep today's timing and callback behaviour.

Play switches on the animation type and hands iTween a hash for each case. TOUCH_BOUNCE scales up from 75% of the current local scale, while LEFT_BOUNCE and RIGHT_BOUNCE move in from a quarter of the UIWidget width to one side. All three hashes carry the literal `"time", .45f`, and none has a delay. The timing therefore cannot be changed from outside, and the same number has to be kept in step in three places.

I want two optional trailing parameters on Play: `_time`, which defaults to a public constant `DEFAULT_TIME` of .45f, and `_delay`, which defaults to 0f. All three hashes pass `"time", _time`, and all three gain `"delay", _delay`. Because the parameters are optional and come last, the CYRETIXButton call `BTNAnimation.Play( m_AnimType, go_AnimTarget, gameObject, "DoClickAction" )` still compiles and still gets a .45 second bounce with no delay. A delay of zero seconds is the same as having no delay, so today's behaviour stays exactly as it is.

The code suggests other ways to do this. I could add a second Play overload that takes the timing values, but then there would be two entry points whose switch bodies have to be kept in step. I could also make the timing a field on the caller's button, but Play is static and the button already passes everything per call, so per-call parameters fit better. I keep .45f as a named constant rather than a bare default literal, so callers that want to scale it, for example to use half the normal time, can refer to it instead of copying the number.

For the NONE type, and any other type without a case, nothing changes. No tween is started and the callback is never sent, whatever time or delay is given. The header comment still says this, and I extend it to describe the new timing and to say that the callback fires when the delayed bounce ends, not when Play is called. I do not validate the values. A zero or negative `_time` is handed to iTween unchanged, and the caller is responsible for it. I also still have to check in a scene whether a From tween sits at its start pose during the delay or only jumps there when the delay ends, since that affects how staggered entries look.

For example, take a TOUCH_BOUNCE on an object with a local scale of 1. Today, and with the defaults, it animates from 0.75 to 1 over 0.45 seconds, and DoClickAction arrives about 0.45 seconds after the tap. If I call it with `_time` 0.3f and `_delay` 0.1f, the same animation starts 0.1 seconds in and the callback arrives about 0.4 seconds after the call. For a row of three LEFT_BOUNCE buttons given delays of 0, 0.1 and 0.2, the last one finishes about 0.65 seconds after the calls.

A test should check that a four-argument call still produces a hash with time .45 and delay 0. It should check that explicit values reach both keys for each of the three bouncing types. It should also check that NONE with any timing still starts no tween and sends no callback.

@@ -4,6 +4,9 @@
  * bounces slide it in from a quarter of its UIWidget width to that side. Any other type, NONE
  * included, plays nothing and never makes the callback, so callers must run the action themselves,
  * as CYRETIXButton does.
+ * The bounce lasts _time seconds (DEFAULT_TIME unless given) and starts after _delay seconds (none
+ * unless given), so a row of buttons can be staggered. The callback is made once the bounce has
+ * ended, not when Play is called.
  */
 using UnityEngine;
 
@@ -11,7 +14,9 @@
 
 public class BTNAnimation
 {
-    public static void Play( ASMBTN_AnimType _animtype, GameObject anim_target, GameObject cb_target, string _functionName  )
+    public const float DEFAULT_TIME = .45f;     //  Length of a bounce, in seconds, when no time is given.
+
+    public static void Play( ASMBTN_AnimType _animtype, GameObject anim_target, GameObject cb_target, string _functionName, float _time = DEFAULT_TIME, float _delay = 0f )
     {
         switch( _animtype )
         {
@@ -19,7 +24,8 @@
             iTween.ScaleFrom(   anim_target,
                                 iTween.Hash(    "x", anim_target.transform.localScale.x * .75f,
                                                 "y", anim_target.transform.localScale.y * .75f,
-                                                "time", .45f,
+                                                "time", _time,
+                                                "delay", _delay,
                                                 "easetype", iTween.EaseType.easeOutBounce,
                                                 "oncompletetarget", cb_target,
                                                 "oncomplete", _functionName ) );
@@ -29,7 +35,8 @@
             iTween.MoveFrom(    anim_target,
                                 iTween.Hash(    "x", anim_target.transform.localPosition.x  - (anim_target.GetComponent<UIWidget>().width*0.25f),
                                                 "isLocal",true,
-                                                "time", .45f,
+                                                "time", _time,
+                                                "delay", _delay,
                                                 "easetype", iTween.EaseType.easeOutBounce,
                                                 "oncompletetarget", cb_target,
                                                 "oncomplete", _functionName ) );
@@ -39,7 +46,8 @@
             iTween.MoveFrom(    anim_target,
                                 iTween.Hash(    "x", anim_target.transform.localPosition.x  + (anim_target.GetComponent<UIWidget>().width*0.25f),
                                                 "isLocal",true,
-                                                "time", .45f,
+                                                "time", _time,
+                                                "delay", _delay,
                                                 "easetype", iTween.EaseType.easeOutBounce,
                                                 "oncompletetarget", cb_target,
                                                 "oncomplete", _functionName ) );
